When the auto-attack projectile is spent, the steps that retire it are written out separately for a hit on the player, a hit on another target and a hit on a wall. The three copies do the same thing today, but only one explains why the projectile is moved away rather than destroyed, and the wall copy is indented as if it belonged to a deeper block. A change to how a projectile is retired could easily miss one. Describe that behaviour once and have all three outcomes share it, with no change in play.

A projectile in handleProjectile can end its flight in three ways: it damages the player, it damages the intended victim, or the wall branch takes it. Each ending spells out the same sequence. It copies the projectile's position, sets y to 1000, writes the position back, stops the particle system if there is one, and sets inUse to false. Three copies of a six-line sequence is enough that the next person to touch it will probably fix two and overlook the third.

The copies have already drifted in presentation, though not in behaviour. Only the player-hit copy carries the comment saying that a spent projectile is parked at y 1000 and marked unused so it can be fired again. In the other two, the number 1000 stands with no explanation. The wall copy sits one level deeper than the if/else before it, so at a glance it looks like part of a nested block when it really runs after both the staff effect and the ordinary wall effect.

I want one small method, parkProjectile, that owns this sequence, with the explanation attached to it. Each ending then makes a single call at the point where its copy stands now. The method needs no parameters, because every copy works on the same autoAttackProjectile field and uses the same height. Passing in a projectile or a height would suggest a variation that none of the three places has.

Another option is to set a flag in each ending and do the parking once at the bottom of handleProjectile. I don't want that, because it changes the order of things. The wall ray is cast after the contact check, from the projectile's position at that moment. Today a projectile that has just hit a victim is already at y 1000 by then, whereas deferred parking would leave it at the point of impact and could add a wall hit in the same frame. Calling the method in place keeps the position update exactly where it is now.

I am also leaving the sounds and hit effects where they are. The victim ending calls basicProjectileSound just before parking, while the ordinary wall ending plays a randomly chosen clip from globalAudioClips instead. Folding sound into the shared method would need a switch to tell the cases apart, and that would blur a method whose only job is to retire the projectile. None of the three copies touches the reflected flag or the intended victim either, so parkProjectile must not start resetting them; whatever fires the next shot probably sets them, and that is a separate question.

Take a projectile that hits a victim at (12, 1.5, -4) with a particle system attached. The present lines leave it at (12, 1000, -4), with the particles stopped and inUse false. The new call copies the same position, changes only y, and gives the same three results. For a projectile striking a wall at (3, 2, 8) with myParticle null, both forms move it to (3, 1000, 8), skip the Stop call and clear inUse. The null check therefore has to move into the method along with the rest, since a projectile without particles is a case all three copies allow for.

I am making the method private. Target is used widely, for example in the public targetArray and in the arena's enemy arrays, and nothing outside needs a new entry point for this. handleProjectile keeps its name, its signature and its virtual modifier, so existing calls and any overrides are unaffected. Since the class is partial, I still have to check that no other part already declares a parkProjectile; a clash with the same signature would show up at compile time.

A test should pin down the end state for each of the three outcomes: x and z unchanged, y equal to 1000, inUse false, and the particle system stopped when one exists. It should run the wall case with and without the staff effect, because both paths have to reach the parking step. A further update should then leave the parked projectile where it is, since handleProjectile only acts while inUse is true.

@@ -319,6 +319,18 @@
 				fearClock =  Random.Range(0.3f, 0.7f);
 			}
 		}
+	}
+	/// <summary>
+	/// A spent projectile is parked at y 1000 and marked unused rather than destroyed, so it can be
+	/// fired again. Its x and z are kept, and its particle system is stopped if it has one.
+	/// </summary>
+	private void parkProjectile () {
+		var hiddenPosition = autoAttackProjectile.myTransform.position;
+		hiddenPosition.y = 1000;
+		autoAttackProjectile.myTransform.position = hiddenPosition;
+		if(autoAttackProjectile.myParticle != null)
+			autoAttackProjectile.myParticle.Stop();
+		autoAttackProjectile.inUse = false;
 	}
 	public virtual void handleProjectile () {
 		// The projectile moves 60 units/s with a staff or 110 otherwise. It halts while aura 19 is
@@ -387,14 +399,7 @@
 								
 								basicProjectileSound();
 								
-								// A spent projectile is parked at y 1000 and marked unused rather
-								// than destroyed, so it can be fired again.
-								var hiddenPosition = autoAttackProjectile.myTransform.position;
-								hiddenPosition.y = 1000;
-								autoAttackProjectile.myTransform.position = hiddenPosition;
-								if(autoAttackProjectile.myParticle != null)
-									autoAttackProjectile.myParticle.Stop();
-								autoAttackProjectile.inUse = false;
+								parkProjectile();
 							}
 						}
 					}
@@ -410,12 +415,7 @@
 					
 					basicProjectileSound();
 					
-					var hiddenPosition = autoAttackProjectile.myTransform.position;
-					hiddenPosition.y = 1000;
-					autoAttackProjectile.myTransform.position = hiddenPosition;
-					if(autoAttackProjectile.myParticle != null)
-						autoAttackProjectile.myParticle.Stop();
-					autoAttackProjectile.inUse = false;
+					parkProjectile();
 				}
 			}
 			// The wall ray is cast from the new position, and its length per frame is longer than
@@ -433,12 +433,7 @@
 					motherBrain.PlaySound(motherBrain.globalAudioClips[Random.Range(1,3)], 1, Random.Range(0.8f, 1.2f));
 				}
 
-					var hiddenPosition = autoAttackProjectile.myTransform.position;
-					hiddenPosition.y = 1000;
-					autoAttackProjectile.myTransform.position = hiddenPosition;
-					if(autoAttackProjectile.myParticle != null)
-						autoAttackProjectile.myParticle.Stop();
-					autoAttackProjectile.inUse = false;
+				parkProjectile();
 			}
 		}
 	}
